The advanced schedule dialog never tells the user the start time it works with, yet repetition is validated against a duration. When OK refuses a repetition, the user gets one fixed sentence and no values to compare. Show, inside the dialog, a plain-language description of the options as they currently stand: dates, start time, repeat interval, duration, the time repetition ends, and whether a running task is stopped. It should follow every input and explain invalid combinations. Ticking or clearing "Repeat task" should also refresh the error icon immediately. Returned options, validation rules and message texts stay unchanged.

The start time is the piece of this dialog the user can't check. LoadAdvancedOptions builds startDateTime from options.BeginDate and options.StartTime, and the comment above that line says it lives in a field because no control shows it. The repetition still hangs on it: an interval and a duration mean little until you know when the first run happens. I want the dialog to state that time, and what follows from it, in words.

The second weakness is the failure text. ValidateControls compares the duration with the interval and, when the duration is not larger, uses "The duration must be greater than the repetition interval." That is correct but names neither value. It is least helpful when the user picked an until time, because the duration is then a derived figure. DurationMinutes probably measures it from the hidden start time, so the user is told about a duration that was never typed in.

I considered adding a start time picker here. That would make a value this dialog only carries through into one it can alter, and the control that opens the dialog, which assigns AdvancedOptions and later reads it back, would begin to receive different start times. A read-only description closes the gap without touching what comes back. I also considered putting numbers into the message box, but that helps only after a refusal, and the validation texts are meant to stay as they are.

So I add a label below the repeat group, filled by UpdateSummary from two parts: one sentence for the dates and one for the repetition. The text has to agree with validation, so I don't want the two comparisons written twice. I move them into IsEndDateValid and IsRepetitionValid, and ValidateControls asks those properties instead. The conditions are the same ones turned round: an end date before the start date fails, and a duration less than or equal to the interval fails.

Take a start at 09:00, an interval of 10 minutes and a duration of 60. Under the present lines 60 <= 10 is false, the check passes, and the dialog says nothing about the outcome. With the label, and a culture that writes times this way, it reads "Starts at 09:00 and repeats every 10 minutes for 1 hour, until 10:00." If the stop box is ticked, a further line says that a task still running at that time is stopped.

Now take an interval of 60 minutes and a duration of 60. Today 60 <= 60 is true, so the check fails with the fixed sentence. It still fails afterwards with that same sentence, since 60 > 60 is false. The label adds "Repeating every 1 hour needs a duration longer than 1 hour; it is now 1 hour.", which makes the equal case obvious instead of puzzling.

The until-time mode deserves its own wording. With a start at 22:00 and an until time of 06:00 the duration should come out as 0, which can't beat an interval of 10. Saying the duration is 0 minutes would be accurate and baffling. When that radio button is selected and the duration is 0, the label says that the until time 06:00 is not later than the start at 22:00, and that a duration should be set to repeat past midnight. I leave the rule alone, because treating an earlier time as the next day would change which input is accepted.

Working out the end needs some care. Adding the duration to the full start date could run past the largest DateTime if someone picks a date near the upper limit together with a very long duration. I use only the time of day and a TimeSpan, so the day count is simply its Days part. A start at 22:00 with 480 minutes gives one day and six hours, shown as "06:00 the next day". A start at 09:00 with 3000 minutes gives two days and eleven hours, shown as "11:00, 2 days later".

There is also the case where no options have been loaded, in which startDateTime still holds DateTime.MaxValue. Printing its time of day would present a placeholder as a real start. HasStartTime tests for that value; without a start the sentence says "the scheduled time" and leaves out the closing time. A loaded start always goes through DateTimeEx.Create with the begin date, so a loaded value should not be mistaken for the placeholder.

For refreshing I hook into the two methods the handlers already go through. The opening comment describes handlers calling UpdateControls and ValidateControls(false), so both now finish by updating the label. LoadAdvancedOptions should settle the label too, since it probably ends by bringing the controls up to date. Some events therefore build the text twice. It is a few short strings, and the last call always sees the current state, so I prefer that to a suppression flag.

Two controls don't fit that pattern. The stop box has no change handler in its setup lines, so it gets one that only updates the label, as nothing in validation depends on it. The "Repeat task" handler calls UpdateControls but not ValidateControls. Clearing the box while a duration error is present can thus leave the icon on the until-time picker although nothing repeats any more, and ticking it shows no icon for a bad combination until something else changes. Next to a label that is already right, that would look contradictory, so this handler validates as well.

The layout needs room. The label sits at y 255, where the buttons are now, with a height of 72, so both buttons move down to 333 and the client height grows from 290 to 368. Their distance from the bottom edge stays 35. The label is created alongside the other controls, before any handler is attached, so an event raised while the form is being built finds it. Short date and time formats keep the sentences compact, and the time uses the current culture.

Some comments have to move with the code. The note about an equal value failing goes with the comparison into IsRepetitionValid. The remark that the field exists because no control shows the start time would become false, so it now says that no control can change it. The opening comment gains a description of the label, while its statement that the start time is returned unchanged still holds.

A test should pin down the sentences for a plain valid repetition, for equal interval and duration, for an until time before the start, and for an end on the following day. It should also check singular and plural units: 1 minute, 90 minutes as "1 hour and 30 minutes", and 120 as "2 hours". Most important, a load followed by a read should return the same options as before, and clearing "Repeat task" after a duration error should leave no error on the until-time picker.

@@ -5,7 +5,10 @@
  * handler calls UpdateControls to enable only the inputs that the check boxes and radio buttons
  * select, and calls ValidateControls(false) to set or clear error icons. OK runs validation again
  * with a message box and sets DialogResult.OK only when it passes. No control edits the start
- * time; it is kept in a field from the last load and returned unchanged.
+ * time; it is kept in a field from the last load and returned unchanged. A label below the repeat
+ * options describes the current control state in words, including that start time and the time at
+ * which the repetition ends. UpdateControls and ValidateControls both refresh it, so it follows
+ * every input.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,7 @@
 		private Label untilDurationMinutesLabel;
 		private NumericUpDown untilDurationMinutesNumeric;
 		private CheckBox stopTaskCheck;
+		private Label summaryLabel;
 		private ErrorProvider errorProvider;
 
 		public ScheduleAdvancedDialog()
@@ -130,6 +134,35 @@
 			}
 		}
 
+		/// <summary>
+		/// False until options are loaded; startDateTime is only a placeholder before that.
+		/// </summary>
+		private bool HasStartTime
+		{
+			get { return this.startDateTime != DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Compares the two dates only; it matters only while the end date is checked.
+		/// </summary>
+		private bool IsEndDateValid
+		{
+			get { return this.endDate.Value.Date >= this.startDate.Value.Date; }
+		}
+
+		/// <summary>
+		/// Compares duration and interval only; it matters only while repeating is checked.
+		/// </summary>
+		private bool IsRepetitionValid
+		{
+			get
+			{
+				// An equal value fails: a 60-minute interval needs a duration of at least 61
+				// minutes.
+				return this.DurationMinutes > this.IntervalMinutes;
+			}
+		}
+
 		#endregion Properties
 
 		#region Event Handlers
@@ -167,6 +200,7 @@
 		private void repeatTaskCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateControls();
+			this.ValidateControls(false);
 		}
 
 		private void startDate_ValueChanged(object sender, EventArgs e)
@@ -174,6 +208,12 @@
 			this.ValidateControls(false);
 		}
 
+		private void stopTaskCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Validation does not depend on this check box; only the description does.
+			this.UpdateSummary();
+		}
+
 		private void untilDurationHoursNumeric_ValueChanged(object sender, EventArgs e)
 		{
 			this.ValidateControls(false);
@@ -210,7 +250,8 @@
 			if (options != null)
 			{
 				this.startDate.Value = options.BeginDate;
-				// Kept in the field because no control shows the start time.
+				// Kept in the field because no control can change the start time; the summary
+				// only displays it.
 				this.startDateTime = DateTimeEx.Create(options.BeginDate, options.StartTime, true);
 
 				this.endCheck.Checked = options.HasEndDate;
@@ -282,6 +323,8 @@
 			this.untilDurationHoursLabel.Enabled = durationEnabled;
 			this.untilDurationMinutesNumeric.Enabled = durationEnabled;
 			this.untilDurationMinutesLabel.Enabled = durationEnabled;
+
+			this.UpdateSummary();
 		}
 
 		private bool ValidateControls(bool showMessageBox)
@@ -293,8 +336,7 @@
 
 			if (this.endCheck.Checked)
 			{
-				DateTime start = this.startDate.Value.Date;
-				if (this.endDate.Value.Date < start)
+				if (this.IsEndDateValid == false)
 				{
 					rslt = control = false;
 					string msg = "The end date must be greater than or equal to the start date.";
@@ -314,12 +356,7 @@
 			control = true;
 			if (this.repeatTaskCheck.Checked)
 			{
-				int repMinutes = this.IntervalMinutes;
-				int durMinutes = this.DurationMinutes;
-
-				// An equal value fails: a 60-minute interval needs a duration of at least 61
-				// minutes.
-				if (durMinutes <= repMinutes)
+				if (this.IsRepetitionValid == false)
 				{
 					rslt = control = false;
 					string msg = "The duration must be greater than the repetition interval.";
@@ -335,7 +372,127 @@
 			if (control)
 				this.errorProvider.SetError(this.untilTime, string.Empty);
 
+			// Most change handlers only validate, so the summary is refreshed here too.
+			this.UpdateSummary();
+
 			return rslt;
+		}
+
+		/// <summary>
+		/// Shows the current control state in words, one line for the dates and the rest for the
+		/// start time and the repetition.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			this.summaryLabel.Text =
+				this.DescribeDates() + Environment.NewLine +
+				this.DescribeRepetition();
+		}
+
+		private string DescribeDates()
+		{
+			string start = this.startDate.Value.ToShortDateString();
+			if (this.endCheck.Checked == false)
+			{
+				return string.Format("In effect from {0}, with no end date.", start);
+			}
+
+			string end = this.endDate.Value.ToShortDateString();
+			if (this.IsEndDateValid == false)
+			{
+				return string.Format("The end date {0} is before the start date {1}.", end, start);
+			}
+			return string.Format("In effect from {0} to {1}.", start, end);
+		}
+
+		private string DescribeRepetition()
+		{
+			string start = this.DescribeStartTime();
+			if (this.repeatTaskCheck.Checked == false)
+			{
+				return string.Format("Starts at {0} and does not repeat.", start);
+			}
+
+			int durMinutes = this.DurationMinutes;
+			string interval = DescribeMinutes(this.IntervalMinutes);
+			string duration = DescribeMinutes(durMinutes);
+
+			if (this.IsRepetitionValid == false)
+			{
+				// An until time that is not later than the start gives a duration of 0, which
+				// would mean nothing to a user who never entered a duration.
+				if (this.untilTimeRadio.Checked && durMinutes == 0)
+				{
+					return string.Format(
+						"The until time {0} is not later than the start at {1}. " +
+						"To repeat past midnight, set a duration instead.",
+						this.untilTime.Value.ToShortTimeString(), start);
+				}
+				return string.Format(
+					"Repeating every {0} needs a duration longer than {0}; it is now {1}.",
+					interval, duration);
+			}
+
+			string rslt = string.Format("Starts at {0} and repeats every {1} for {2}",
+				start, interval, duration);
+			if (this.HasStartTime)
+			{
+				rslt += ", until " + this.DescribeRepetitionEnd(durMinutes);
+			}
+			rslt += ".";
+
+			if (this.stopTaskCheck.Checked)
+			{
+				rslt += Environment.NewLine + "A task still running at that time is stopped.";
+			}
+			return rslt;
+		}
+
+		private string DescribeStartTime()
+		{
+			// Without loaded options the field holds no real time to show.
+			if (this.HasStartTime)
+				return this.startDateTime.ToShortTimeString();
+			return "the scheduled time";
+		}
+
+		/// <summary>
+		/// Gives the time of day at which the repetition ends, with the number of days passed
+		/// since the start: 22:00 and 480 minutes give 06:00 the next day.
+		/// </summary>
+		private string DescribeRepetitionEnd(int durMinutes)
+		{
+			// Only the time of day is used, so a long duration on a very late start date cannot
+			// exceed the range of DateTime.
+			TimeSpan end = this.startDateTime.TimeOfDay + TimeSpan.FromMinutes(durMinutes);
+			string time = DateTime.Today.Add(new TimeSpan(end.Hours, end.Minutes, 0)).ToShortTimeString();
+
+			if (end.Days == 0)
+				return time;
+			if (end.Days == 1)
+				return time + " the next day";
+			return string.Format("{0}, {1} days later", time, end.Days);
+		}
+
+		/// <summary>
+		/// Splits minutes into hours and minutes: 120 gives "2 hours" and 90 gives "1 hour and
+		/// 30 minutes".
+		/// </summary>
+		private static string DescribeMinutes(int minutes)
+		{
+			int hours = minutes / 60;
+			int rest = minutes % 60;
+
+			if (hours == 0)
+				return DescribeCount(rest, "minute");
+			if (rest == 0)
+				return DescribeCount(hours, "hour");
+			return DescribeCount(hours, "hour") + " and " + DescribeCount(rest, "minute");
+		}
+
+		private static string DescribeCount(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
 		}
 
 		#endregion Private Methods
@@ -385,6 +542,7 @@
 			this.endDate = new DateTimePicker();
 			this.cancelButton = new Button();
 			this.okButton = new Button();
+			this.summaryLabel = new Label();
 			this.errorProvider = new ErrorProvider(this.components);
 			((ISupportInitialize)(this.everyCombo)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
@@ -475,6 +633,7 @@
 			this.stopTaskCheck.Size = new Size(247, 20);
 			this.stopTaskCheck.TabIndex = 11;
 			this.stopTaskCheck.Text = "If the task is still running, stop it at this time";
+			this.stopTaskCheck.CheckedChanged += new EventHandler(this.stopTaskCheck_CheckedChanged);
 			// 
 			// untilDurationMinutesLabel
 			// 
@@ -630,7 +789,7 @@
 			// 
 			this.cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(262, 255);
+			this.cancelButton.Location = new Point(262, 333);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 6;
@@ -639,13 +798,22 @@
 			// okButton
 			// 
 			this.okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			this.okButton.Location = new Point(181, 255);
+			this.okButton.Location = new Point(181, 333);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.summaryLabel.Location = new Point(12, 255);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new Size(325, 72);
+			this.summaryLabel.TabIndex = 7;
+			// 
 			// errorProvider
 			// 
 			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -655,7 +823,8 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(349, 290);
+			this.ClientSize = new Size(349, 368);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.endDate);
